A TimeUp result is only checked through a real race that starts from zero earnings. Nothing shows that it leaves a stored total, the time and the level unlock alone. The fallback panel is also never checked against the TimeUp panel. Both gaps should be covered so that pay or unlock mistakes on a lost race get caught.

The scene-level tests seed PlayerPrefs, start "GameOver" directly and read panels and texts by name. Of the Completed and TimeUp branches, only the Completed branch gets this treatment. It is covered by the Theory that turns a stored 100 into 620 and moves UnlockedLevel from 2 to 3 when Level is 2. TimeUp is reached only through the raced give-up test. That test starts with TotalEarning at 0, so "no pay" and "label shows the total" both read as 0 there. It cannot tell a correct TimeUp branch from one that wipes the total or sets the label to zero. It also never looks at UnlockedLevel. The fallback test for an unset result asserts that "Other" is shown and "Completed" is not, but it says nothing about "TimeUp".

I want a direct TimeUp case seeded the same way as the Completed Theory: TotalEarning 100, CubeBonus 20, Time 42, UnlockedLevel 2 and Level 2. I am not adding TimeUp as another InlineData row, because the Theory's parameters only vary the level, and every assertion in it is Completed-specific. A separate Fact keeps the expectations readable.

With those seeds, a Completed result gives 620 and unlock 3. For TimeUp I expect the TimeUp panel shown and Completed hidden. TotalEarning should stay at 100, with neither the 500 nor the CubeBonus of 20 paid. The Earning label should read "100". The existing tests show that label tracking the total both for Completed and for the fallback, so it probably does the same here. Time should read "42 secs", and UnlockedLevel should stay at 2 even though Level equals it. Choosing Level 2 is deliberate. It is exactly the input that would raise the unlock on a completed race, so a branch that unlocks on every result would fail.

For the fallback test I add two checks. The TimeUp panel must not be shown, so the three panels are known to be exclusive for an unset result. The stored TotalEarning must still be 900 after the scene reads it, which pins that the fallback pays nothing. No existing assertion is loosened.

@@ -66,6 +66,27 @@
     }
 
     [Fact]
+    public void ATimeUpResultKeepsTheStoredTotalTheTimeAndTheUnlock()
+    {
+        PlayerPrefs.SetString("GameOver", "TimeUp");
+        PlayerPrefs.SetInt("TotalEarning", 100);
+        PlayerPrefs.SetInt("CubeBonus", 20);
+        PlayerPrefs.SetInt("Time", 42);
+        PlayerPrefs.SetInt("UnlockedLevel", 2);
+        PlayerPrefs.SetInt("Level", 2);
+        Commands.Start("GameOver");
+        Run("wait 0.02");
+        Assert.True(Shown("TimeUp"));
+        Assert.False(Shown("Completed"));
+        // Neither the flat 500 nor the CubeBonus is paid, and the label shows the untouched total.
+        Assert.Equal(100, PlayerPrefs.GetInt("TotalEarning"));
+        Assert.Equal("100", Text("Earning"));
+        Assert.Equal("42 secs", Text("Time"));
+        // Level 2 equals UnlockedLevel 2, which would unlock 3 on a completed race, but not here.
+        Assert.Equal(2, PlayerPrefs.GetInt("UnlockedLevel"));
+    }
+
+    [Fact]
     public void AnyOtherResultShowsTheThirdPanelWithTheTotal()
     {
         // No GameOver string is set, so the result reads as "" and falls through to the third
@@ -75,6 +96,8 @@
         Run("wait 0.02");
         Assert.True(Shown("Other"));
         Assert.False(Shown("Completed"));
+        Assert.False(Shown("TimeUp"));
+        Assert.Equal(900, PlayerPrefs.GetInt("TotalEarning"));
         Assert.Equal("900", Text("Earning"));
     }
 
